The harvest receive-all popup fills its slots in the order the entries arrive, so an ingredient the player has never obtained can sit in the middle or miss the slots entirely. Show never-obtained ingredients first, otherwise keeping the arrival order, so that first finds get noticed.

SetInfo takes the entries as they arrive. It computes arrayMax as the smaller of the entry count and elementNumMax, and the comment there (four entries fill slots 0 to 3 and hide 4 and 5) implies six slots. Position alone therefore decides what the player sees, and nothing before that line looks at whether an ingredient is a first find. The parent window passes its response data straight in, so the arrival order is probably just whatever the server sends.

I want to order the entries once, right after the null and empty checks and before arrayMax is computed. The rest of SetInfo can then work on infoTable as before, and the length does not change. The test for a first find is the save data's IsGetIngredientID, probably the same record that any new marker in the popup relies on. Splitting the entries into two groups and joining them keeps the arrival order inside each group. Array.Sort gives no such guarantee for equal elements. I build a fresh array because the parent may still use the one it passed in, and reordering that in place could upset it.

Take seven entries with IDs 11 to 17, where only 17 has never been obtained. Today arrayMax is 6 and 17 gets no slot. With the new order the array is 17, 11, 12, 13, 14, 15, 16, so 17 takes slot 0 and 16 is the one left out. With four entries A, B, C, D where only C is new, the slots go from A, B, C, D to C, A, B, D, and arrayMax stays 4.

If every entry is new, or none is, one group is empty and the order is the same as today. More than six first finds still overflow, in arrival order. The record is now read for every entry, including those past the slot count, which is cheap for lists this short. A test should pin down the two examples, the all-known case and the caller's array staying untouched.

@@ -64,8 +64,23 @@
             }
 
             /// <summary>
-            /// Fills the slots from the given entries. Null or empty input returns without changing
-            /// any slot.
+            /// Returns the entries with the ingredients that the save data has not recorded as
+            /// obtained first. Each group keeps its order, and the given array is not changed.
+            /// </summary>
+            private static GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData[] GetNewFirstTable(GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData[] infoTable)
+            {
+                GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData[] newTable = System.Array.FindAll(infoTable, info => !Backup.BackupData.recordInfo.IsGetIngredientID(info._ingredientID.value));
+                GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData[] knownTable = System.Array.FindAll(infoTable, info => Backup.BackupData.recordInfo.IsGetIngredientID(info._ingredientID.value));
+
+                GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData[] sortedTable = new GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData[infoTable.Length];
+                newTable.CopyTo(sortedTable, 0);
+                knownTable.CopyTo(sortedTable, newTable.Length);
+                return sortedTable;
+            }
+
+            /// <summary>
+            /// Fills the slots from the given entries, never-obtained ingredients first. Null or
+            /// empty input returns without changing any slot.
             /// </summary>
             public void SetInfo(GameNetworkCommand.ResponseUserIngredientHarvestUpdateHarvestIngredientData[] infoTable)
             {
@@ -78,6 +93,9 @@
                 {
                     return;
                 }
+
+                // Never-obtained ingredients lead, so they are the last to fall past the slot count.
+                infoTable = GetNewFirstTable(infoTable);
 
                 // Example: four entries give 4, so slots 0 to 3 are filled and slots 4 and 5 are
                 // hidden.
